Listing what can be done to a member and validating a requested action both repeat work on every call. The full set of role types is looked up again each time, and a deferred set of excluded roles is re-read once per role type. The fixed action list is rebuilt for each editable member, and log messages are composed even when their level is off. These checks probably run once per member row, so the cost grows with the list. Please make them cheap while keeping the same roles, actions, order, exception types and log texts. Reading excluded roles once per pass is fine, as is handing out an unmodifiable action list.

This class answers small questions about one member at a time: which roles remain, which actions are offered, and whether a requested action is allowed. An administration page probably asks them for every member it shows, so anything done per call is multiplied by the number of members. None of the individual costs is large, but nearly all of them are spent recomputing something that cannot change or that nobody reads.

The clearest case is GetRolesExcept. It calls Enum.GetValues(typeof(RoleType)) each time, which goes through reflection and allocates a fresh array, and then runs Cast<RoleType>() and Where over it. The values of an enum are fixed for the life of the process, so one array held in a static field is enough. I keep the array exactly as Enum.GetValues returns it, without sorting or removing duplicates, so the order of the roles stays as it is, including for any values that share a number.

The second cost in that method sits in the predicate: exceptedRoles.Contains(p) runs once per RoleType value. If exceptedRoles is a list or an array, that is a cheap scan. If it is a deferred sequence, such as a Select over some entries, every call re-runs the sequence from the start until a match is found. Suppose RoleType had five values and the deferred sequence produced two roles. The present lines start that sequence five times. The new lines run it once into a HashSet<RoleType> and then do five lookups, giving the same three roles in the same order.

I considered always copying into a HashSet, but for a short list that means an allocation and some hashing to replace a scan of a few elements, which could easily be a loss. So a value that is already an ICollection<RoleType> is used directly, and only something that is not gets copied. Enumerable.Contains already hands over to the collection's own Contains in that case, so the answers for lists, arrays and sets come from the same method as before.

Deferred execution matters here, because a caller may hold the result and enumerate it later. Writing GetRolesExcept as an iterator keeps that: the excluded roles are looked at when enumeration begins, not when the method is called. A null argument still fails with an ArgumentNullException on enumeration, now from the HashSet constructor, so only the parameter name it reports differs. A live list is still consulted as it stands at each step. The one difference is for a deferred sequence, whose contents are now fixed at the start of each pass.

GetAvailableActions builds a new two-element array for every editable member, always holding Edit and then Remove. One shared instance serves all of them. Handing out a bare static array would be risky, though, since a caller could cast the result back to an array and overwrite an element for everyone. Wrapping it with Array.AsReadOnly closes that off. The declared return type is IEnumerable<MemberActionType>, so ordinary callers see the same two values in the same order. Code that casts the result to an array would stop working, but the signature never promised one.

ValidateAction spends most of its effort on text. For an accepted action it interpolates two Info messages, each with the member name, the id and the action, and it joins the available actions into a Debug message. All three strings are complete before the logger decides whether to keep them. Checking IsInfoEnabled and IsDebugEnabled first means the work happens only when some target wants it.

Take an editable member named member1 with id 7 and the action Remove, with both levels off. Today that call composes three strings and discards them all, then returns because the list holds Edit and Remove. With the checks in place it composes none and returns for the same reason. For a non-editable member the list is empty, the action is rejected, and the InvalidOperationException is built with the same format and arguments as before, because that line lies outside the level check.

Two other shapes for the logging came to mind. Passing a template with arguments to NLog would defer the formatting, but the rendering of values might not match the interpolated text exactly, and the texts should not move. A small private helper for the three similar Info messages would be shorter, but a layout that prints the call site would then report the helper instead of ValidateAction. Plain checks around the existing calls avoid both problems at the price of some repetition.

I leave the ToList() in ValidateAction alone. GetAvailableActions is virtual, and an override might return a deferred sequence, so the logged actions and the checked actions need to come from one evaluation. A two-element copy is a small price for that. AccountPermissionsConfigurator derives from this class, and since no signature changes, anything it overrides or calls keeps compiling.

Tests should pin down behaviour more than speed. A deferred excluded sequence that counts its enumerations should be read once per pass and not before the result is enumerated, and the roles should match the enum's own order with the excluded ones left out. An editable member should yield Edit then Remove, with both accepted by ValidateAction, while a non-editable one should have either action rejected. It is also worth checking the log texts with Info and Debug enabled, and that the outcome is identical with them disabled.

@@ -22,6 +22,17 @@
 {
     public abstract class AccountPermissionsConfiguratorBase : IAccountPermissionsConfigurator, IPreconfiguredAccountPermissionsProvider
     {
+        // The values of an enum never change at run time, so the reflection lookup is done once.
+        // The order is the one Enum.GetValues returns. Never hand this array out to callers.
+        private static readonly RoleType[] AllRoles = (RoleType[])Enum.GetValues(typeof(RoleType));
+
+        // Shared by all editable members, hence the read-only wrapper.
+        private static readonly IEnumerable<MemberActionType> EditableMemberActions = Array.AsReadOnly(new[]
+        {
+            MemberActionType.Edit,
+            MemberActionType.Remove
+        });
+
         protected IAccountPermissionsProvider PermissionsConfigProvider;
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger(); //NOSONAR
         public IUserDataProvider UserDataProvider { get; }
@@ -56,11 +67,7 @@
         {
             if (IsEditable(memberRole))
             {
-                return new[]
-                {
-                    MemberActionType.Edit,
-                    MemberActionType.Remove
-                };
+                return EditableMemberActions;
             }
 
             return Enumerable.Empty<MemberActionType>();
@@ -68,20 +75,38 @@
 
         public virtual void ValidateAction(DtoMemberRole memberRole, MemberActionType action)
         {
-            _logger.Info($"User action validation. [Username: {memberRole.MemberName}, UserId: {memberRole.InternalMemberId}, Action: {action}]");
+            // The level checks in this method keep the messages from being composed when no
+            // target would receive them.
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info($"User action validation. [Username: {memberRole.MemberName}, UserId: {memberRole.InternalMemberId}, Action: {action}]");
+            }
+
             // The actions are materialized so the same list is both logged and checked. A
             // non-editable member yields an empty list, so every action on it is rejected.
             var availableActions = GetAvailableActions(memberRole).ToList();
-            _logger.Debug($"User action validation. Available actions: {StringUtil.JoinFilter(", ", availableActions)}");
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug($"User action validation. Available actions: {StringUtil.JoinFilter(", ", availableActions)}");
+            }
+
             // Membership is exact enum equality; for example, Remove passes for an editable member
             // and any other value fails.
             if (availableActions.Contains(action))
             {
-                _logger.Info($"User action validation successfully. [Username: {memberRole.MemberName}, UserId: {memberRole.InternalMemberId}, Action: {action}]");
+                if (_logger.IsInfoEnabled)
+                {
+                    _logger.Info($"User action validation successfully. [Username: {memberRole.MemberName}, UserId: {memberRole.InternalMemberId}, Action: {action}]");
+                }
+
                 return;
             }
 
-            _logger.Info($"User action not allowed. [Username: {memberRole.MemberName}, UserId: {memberRole.InternalMemberId}, Action: {action}]");
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info($"User action not allowed. [Username: {memberRole.MemberName}, UserId: {memberRole.InternalMemberId}, Action: {action}]");
+            }
+
             throw new InvalidOperationException(string.Format(Error.ERR_MSG_NOT_ALLOWED_USER_ACTION, action, memberRole.MemberName));
         }
 
@@ -92,7 +117,16 @@
 
         protected IEnumerable<RoleType> GetRolesExcept(IEnumerable<RoleType> exceptedRoles)
         {
-            return Enum.GetValues(typeof(RoleType)).Cast<RoleType>().Where(p=>!exceptedRoles.Contains(p));
+            // Runs when the result is enumerated. A real collection is asked directly; a deferred
+            // sequence is read once here instead of once per role type.
+            var excluded = exceptedRoles as ICollection<RoleType> ?? new HashSet<RoleType>(exceptedRoles);
+            foreach (var role in AllRoles)
+            {
+                if (!excluded.Contains(role))
+                {
+                    yield return role;
+                }
+            }
         }
     }
 }
